Many PLC registers hold fixed-point numbers: a raw count such as 1234 that means 12.34 when the item has two decimal places. `Item` carries that place count in `DecimalDigit`, but nothing uses it. Every caller has to scale the raw `DecimalValue` for display and convert typed-in values back by hand, and each caller can round differently.

The item should be able to give its reading as a scaled number, accept a scaled number for writing, and produce display text with exactly the configured number of places. This must not change how items are stored or exchanged today.

Today `Item` is a plain bag of auto-properties. `DecimalDigit` is documented as the position of the decimal point, and its inline comment says that nothing applies it. The raw integer reading sits in `DecimalValue`, a `long`. The polling code fills it from a hex string with `Convert.ToInt64(text, 16)` and then copies it into `Value`. So a register holding 0x04D2 ends up as 1234 in both slots. An item configured with two places should read 12.34, but that number exists nowhere on the item. Every consumer that wants the engineering value has to repeat the division. Anything that writes to the device has to multiply back and pick its own rounding.

I want the item itself to own that conversion, because `DecimalDigit` and `DecimalValue` both live on it. I am adding three public operations. One reads `DecimalValue` scaled down by ten to the power of `DecimalDigit`. One takes a scaled number and stores the rounded raw count back into `DecimalValue`. One formats the scaled reading with exactly `DecimalDigit` places. Two private helpers back them: one works out the effective place count, and one works out the power of ten.

I am making these methods, not properties, on purpose. Items travel between the driver and its clients (the write-complete event hands over an `Item[]`), and they may well be serialized somewhere along that path. A computed `ScaledValue` property with a setter would most likely show up as a new member in that payload. That would change a format the other side may rely on. Methods add behaviour without adding state or serialized members, so every existing object initializer and every property read keeps working exactly as before.

The other route the file suggests is to keep a scaled value in `DFValue`, since it is already a `double` slot. I am not doing that. `DFValue` means a floating-point reading as the device delivers it. Reusing it for a derived number would make it ambiguous. It would also need something to keep it in step every time `DecimalValue` changes, and the existing comment already warns that these slots are not kept in step. Computing on demand avoids any staleness. I am adding a short comment on `DFValue` so nobody goes looking for the scaled number there.

Only the DecimalValue slot holds the raw count here, so only it is scaled. The setter writes `DecimalValue` and leaves `Value` alone. That matches how the polling code works: it sets `DecimalValue` first and then assigns `Value` from it. I am extending the comment on `DecimalValue` to say so. That way nobody expects `Value` to follow a `SetScaledValue` call on its own. Silently touching `Value` from the setter would also interfere with the `OldValue` versus `Value` comparison that change detection uses.

The place count needs bounds. `DecimalDigit` is a plain `int` that defaults to zero, and nothing stops a configuration from putting a negative or absurd number in it. I am treating negatives as zero, so the raw count comes through unscaled. I am capping the count at fifteen through a private constant, because a `double` carries about fifteen significant decimal digits and more places would only print noise. The bounded count feeds both the power of ten and the format string, so reading and text always agree.

For the scale factor I use `Math.Pow(10, places)`. Within the zero-to-fifteen range every result is an exact power of ten in a `double`. Reading divides the `long` by that `double`, which promotes to floating point. A raw count beyond 2^53 would lose low digits, but PLC registers come nowhere near that.

Writing needs more care. `SetScaledValue` multiplies by the factor and rounds with `MidpointRounding.AwayFromZero`, because an operator typing 0.5 into a zero-place item expects 1. The default banker's rounding would give 0. The result goes through `Convert.ToInt64`, which throws `OverflowException` when the product does not fit in a `long`. A bare cast would not throw and would leave an unspecified value. NaN and infinity are rejected up front with an `ArgumentOutOfRangeException`, so a bad input cannot slip in as some arbitrary count. Both exception types already come from `System`, which the file imports.

Formatting uses the fixed-point "F" specifier with the effective place count. Both the place count and the number are formatted with `CultureInfo.InvariantCulture`. Without that, a machine set to a comma-decimal locale would produce "12,34", and anything parsing the text downstream would break. This is the one new dependency, so `System.Globalization` joins the imports.

Take the register from before: `DecimalValue` is 1234 and `DecimalDigit` is 2. Today the item can only report 1234, and `DecimalDigit` has no effect at all. After the change, `GetScaledValue()` returns 12.34 and `FormatValue()` returns "12.34". With `DecimalDigit` at 0 the same item gives 1234 and "1234". With `DecimalDigit` at -3 it gives the same, because negatives count as zero. A raw -5 with one place gives -0.5 and "-0.5". In the other direction, `SetScaledValue(0.5)` on a zero-place item stores 1 in `DecimalValue`, and `SetScaledValue(-0.5)` stores -1.

Nothing already on the class changes. Every existing property keeps its name, type and auto-implementation. The only members added are public methods, one private constant and private helpers. So the test helper that builds items with an object initializer, the polling code and the `SubItem` subclass all compile and behave as they do now. The summaries stay in the file's habit of a short Chinese tag followed by an English explanation.

Tests should pin down several cases. The scaled read of 1234 at two places is 12.34. The text at two places keeps trailing zeros, so 1200 gives "12.00". Negative place counts are treated as zero, and place counts above fifteen are capped. Midpoint rounding goes away from zero on both signs. NaN and infinity throw `ArgumentOutOfRangeException`, and a product too large for a `long` throws `OverflowException`. The text uses a dot regardless of the current culture. Finally, `SetScaledValue` leaves `Value` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DriverServiceEx.Device
 {
@@ -8,6 +9,11 @@
     public class Item
     {
         /// <summary>
+        /// 小數點上限, the most places a double can carry meaningfully
+        /// </summary>
+        private const int MaxDecimalDigit = 15;
+
+        /// <summary>
         /// 变量路径
         /// </summary>
         public string Path
@@ -100,10 +106,40 @@
         public int DecimalDigit
         {
 
-            // Number of decimal places for the value, as the own comment says. The item types
-            // shown never apply it themselves.
-            get;
-            set;
+            // Number of decimal places for the value, as the own comment says. GetScaledValue,
+            // SetScaledValue and FormatValue apply it to DecimalValue; negative counts are read as
+            // zero and counts above fifteen as fifteen.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 換算值, DecimalValue shifted by DecimalDigit places, so 1234 with two places gives 12.34
+        /// </summary>
+        public double GetScaledValue()
+        {
+            return DecimalValue / ScaleFactor();
+        }
+
+        /// <summary>
+        /// 設定換算值, stores the value in DecimalValue as a raw count rounded to DecimalDigit places
+        /// </summary>
+        public void SetScaledValue(double scaledValue)
+        {
+            if (double.IsNaN(scaledValue) || double.IsInfinity(scaledValue))
+            {
+                throw new ArgumentOutOfRangeException("scaledValue", scaledValue, "The scaled value must be a finite number.");
+            }
+
+            DecimalValue = Convert.ToInt64(Math.Round(scaledValue * ScaleFactor(), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// 顯示值, the scaled value as text with exactly DecimalDigit places
+        /// </summary>
+        public string FormatValue()
+        {
+            return GetScaledValue().ToString("F" + EffectiveDecimalDigit().ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -177,7 +213,8 @@
         {
 
             // DecimalValue, DFValue, BinaryValue, ByteValue and BooleanValue are separate slots.
-            // The code shown never keeps them in step with Value.
+            // The code shown never keeps them in step with Value. SetScaledValue writes this slot
+            // only, so Value has to be set from it afterwards if callers want the two to agree.
             get;
             set;
         }
@@ -188,6 +225,8 @@
         public double DFValue
         {
 
+            // A float reading as delivered. The scaled view of DecimalValue is computed on demand
+            // by GetScaledValue and is not stored here.
             get;
             set;
         }
@@ -309,6 +348,27 @@
 
             get;
             set;
+        }
+
+        /// <summary>
+        /// 有效小數位, DecimalDigit held between zero and MaxDecimalDigit
+        /// </summary>
+        private int EffectiveDecimalDigit()
+        {
+            if (DecimalDigit < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(DecimalDigit, MaxDecimalDigit);
+        }
+
+        /// <summary>
+        /// 倍率, ten to the power of the effective decimal places
+        /// </summary>
+        private double ScaleFactor()
+        {
+            return Math.Pow(10, EffectiveDecimalDigit());
         }
     }
 }
